Sessions mishandles a trading region that runs past Saturday midnight into Sunday (start minute greater than end minute). The table builder already accepts such a region, but GetRegion never matches it and GetNextOpenTime skips it. When no start remains in the current week, GetNextOpenTime guesses by adding four days, which can return a time in the past.

Sessions should treat week-wrapping regions consistently. GetNextOpenTime should always return the true next open, even for sparse tables.

A session string with no regions, or with a minute outside 0 to 10079, should be rejected as invalid when it is read. Today it breaks later.

Sessions reads a table of regions, each with a Start and End in week minutes counted from Sunday 00:00. The docking table built in MakeDockMapping already has a rule for a region whose Start is greater than its End. It adds 10080 to the close and indexes every minute modulo 10080, so a session from Saturday 22:00 to Sunday 05:00 is marked open on both sides of the week boundary. The rest of the class does not follow that rule, so the same table gives different answers depending on which method is asked.

GetRegion tests `ai.Start <= weekMinute && weekMinute <= ai.End`. For a wrapped region both parts can never hold together, so the region is invisible. Take the wrapped region Start 9960 (Saturday 22:00), End 300 (Sunday 05:00). At Sunday 01:00 the week minute is 60, and 9960 <= 60 is false. At Saturday 23:00 it is 10020, and 10020 <= 300 is false. Both return null even though the docking table marks those minutes as open.

GetNextOpenTime has two faults. Its scan takes the first region with `weekMinute <= ai.Start && weekMinute < ai.End`, and the second half excludes a wrapped region whenever the current minute is past its small End. With the table above, Saturday 21:00 (minute 9900) fails on 9900 < 300. The scan skips the session an hour away and falls through to the fallback.

The fallback is `AdjustWeekMinute(time.AddDays(4), Regions_[0].Start)`. It only lands in the next week if the current day is at least Wednesday. Take a table with a single Monday region, 1965 to 2265, so 08:45 to 13:45. At Tuesday 10:00 (minute 3480) no start is at or after 3480. Four days later is Saturday of the same week, and the result is that week's Monday 08:45, the day before the input. The fallback also assumes Regions_[0] has the earliest start.

Nothing checks that Start and End are real week minutes. A negative minute reaches the modulo indexing as a negative index. A minute of 10080 or more can never equal a week minute in the lookups. The weekday labels probably also index a seven-entry table by minute / 1440, which such a value overruns. The count check has a related gap. A count of 0 passes `gg.Length >= count` and produces a Sessions with an empty Regions_. GetNextOpenTime then fails on Regions_[0] despite its "never is null" comment. A negative count reaches `new Region[count]` and throws an overflow rather than an ArgumentException.

I give Region one definition of wrapping: an IsWrapped property (Start > End) and a Contains(weekMinute) method. For a plain region Contains is the old inclusive test. For a wrapped one it is `weekMinute >= Start || weekMinute <= End`. GetRegion calls Contains in place of its inline test. MakeDockMapping uses IsWrapped instead of its own `open > close`, so docking and lookups share one rule. The addition still uses a shared MinutesPerWeek constant, so the result is identical. I also add a private IsWeekMinute check and use it in the Region constructor. An out-of-range Start or End then fails the existing condition and throws the existing "Region format invalid!" ArgumentException. The Sessions constructor requires count > 0, so an empty or negative count throws the existing "Sessions format invalid!" message.

For GetNextOpenTime I could keep the ordered scan, relax the End test, and repair the fallback by jumping to next Sunday. That would still depend on array order and on Regions_[0] being earliest. Instead I measure, for each region, how many minutes forward its Start lies from the current minute, wrapping past Saturday midnight. The distance runs 0 to 10079, via a private MinutesUntil that adds MinutesPerWeek to a negative difference. The smallest distance wins. The result is `AdjustWeekMinute(time, weekMinute + best)`, and AdjustWeekMinute already lands in the next week when its minute is 10080 or more. This removes the order dependence and the four-day guess. Because the constructor now guarantees at least one region, best is always set.

I checked the examples against this. Tuesday 10:00 with the Monday-only table gives a distance of 1965 − 3480 + 10080 = 8565. The week minute becomes 12045, which is the following Monday 08:45. At Saturday 10:00 (minute 9240) with a Monday-to-Friday table, the old and new code agree. The distance to 1965 is 2805, giving 12045, which is next Monday 08:45, the same as the old fallback. With the wrapped table, Saturday 21:00 gets distance 60 and returns Saturday 22:00, where it used to jump to the following Saturday 22:00. GetRegion at Sunday 01:00 now returns the wrapped region.

Several cases keep their old results. An open at this very minute still returns now with seconds zeroed: Monday 08:45:30 gives distance 0 and Monday 08:45:00. A region already under way is still not "next"; its own start counts from next week. One case changes. A one-minute region (Start equal to End) starting at the current minute was skipped by the old `weekMinute < ai.End`. Now it is returned like any other open at this minute. I accept that, because it is an open by the same definition.

GetRegion's toIsClose walk stays in array order and does not wrap around the array end. A group split across the end of the array therefore still yields null. That is outside this task, and changing it would make the walk return a region from earlier in the array for the same time.

One caller needs attention. Symbol takes `GetRegion(dateTime, true)` and passes `region.End` to AdjustWeekMinute. For a wrapped region reached on Saturday night, that gives Sunday of the same week, which is in the past. Before, GetRegion returned null there. This only affects tables with wrapped regions, which were broken before, but that caller still has to be checked.

For valid, non-wrapping tables nothing changes. Week24h7d passes every new check, because all its minutes lie within 0 to 10079 and its count is 7. Docking, the state mapping and GetRegion results stay as they were. Exception types change only for inputs that were already invalid: an empty table, a negative count, or an out-of-range minute now all throw ArgumentException at construction.

Tests should cover these points:
- GetNextOpenTime with a single Monday region, asked on Tuesday, returns next week's Monday.
- Saturday 21:00 with a Saturday 22:00 to Sunday 05:00 region returns Saturday 22:00.
- Monday 08:45:30 at an 08:45 open returns 08:45:00.
- Regions listed out of start order give the same next open.
- GetRegion finds the wrapped region at both 10020 and 60.
- Region.Contains holds at Start and End inclusive for both shapes.
- "0:" and "1:0,10080,0,0,1" throw ArgumentException.
- Week24h7d still constructs, and its ToString is unchanged.

@@ -297,16 +297,17 @@
 
     /// <summary>
     /// Format is "count:start,end,_,_,close;..." in week minutes; Week24h7d holds seven whole days.
-    /// Only the first count non-empty regions are read. Too few regions or a bad count throws
-    /// ArgumentException. Lookups take the first match in array order, so regions are expected in
-    /// ascending start order.
+    /// Only the first count non-empty regions are read. Too few regions, a bad count, a count
+    /// below 1 or a minute outside 0 to 10079 throws ArgumentException. A region whose start is
+    /// greater than its end wraps past Saturday midnight into Sunday. Lookups take the first match
+    /// in array order, so regions are expected in ascending start order.
     /// </summary>
     public class Sessions {
         public Sessions(string data) {
             this.Data = data;
             string[] temp = data.Split(':');
             int count;
-            if (temp.Length >= 2 && int.TryParse(temp[0], out count)) {
+            if (temp.Length >= 2 && int.TryParse(temp[0], out count) && count > 0) {
                 var gg = temp[1].Split(
                     new char[] { ';' },
                     StringSplitOptions.RemoveEmptyEntries
@@ -328,11 +329,15 @@
             public Region(string data) {
                 var gg = data.Split(',');
                 int open, close, init;
-                // Fields 2 and 3 are not read. IsClose is true only for a 1 in field 4.
+                // Fields 2 and 3 are not read. IsClose is true only for a 1 in field 4. Start and
+                // End must be week minutes, 0 to 10079; a Start greater than End wraps past
+                // Saturday midnight.
                 if (gg.Length >= 5
                     && int.TryParse(gg[0], out open)
                     && int.TryParse(gg[1], out close)
                     && int.TryParse(gg[4], out init)
+                    && IsWeekMinute(open)
+                    && IsWeekMinute(close)
                     ) {
                     this.Start = open;
                     this.End = close;
@@ -344,6 +349,25 @@
             public int Start { get; private set; }
             public int End { get; private set; }
             public bool IsClose { get; private set; }
+
+            /// <summary>
+            /// True when the region runs on past Saturday midnight, e.g. Start 9960 (Saturday
+            /// 22:00) and End 300 (Sunday 05:00).
+            /// </summary>
+            public bool IsWrapped {
+                get { return Start > End; }
+            }
+
+            /// <summary>
+            /// True when weekMinute lies between Start and End inclusive. A wrapped region holds
+            /// the minutes from Start to 10079 and from 0 to End.
+            /// </summary>
+            public bool Contains(int weekMinute) {
+                if (IsWrapped) {
+                    return weekMinute >= Start || weekMinute <= End;
+                }
+                return Start <= weekMinute && weekMinute <= End;
+            }
         }
 
         private Region[] Regions_;
@@ -356,10 +380,30 @@
 
         public static string Week24h7d = "7:0,1439,0,0,1;1440,2879,0,0,1;2880,4319,0,0,1;4320,5759,0,0,1;5760,7199,0,0,1;7200,8639,0,0,1;8640,10079,0,0,1";
 
+        // 7 × 24 × 60 minutes per week.
+        private const int MinutesPerWeek = 10080;
+
+        private static bool IsWeekMinute(int minute) {
+            return minute >= 0 && minute < MinutesPerWeek;
+        }
+
+        /// <summary>
+        /// Minutes to walk forward from one week minute to another, wrapping past Saturday
+        /// midnight, from 0 to 10079. Both minutes must lie within the week.
+        /// </summary>
+        private static int MinutesUntil(int fromMinute, int toMinute) {
+            int distance = toMinute - fromMinute;
+            if (distance < 0) {
+                distance += MinutesPerWeek;
+            }
+            return distance;
+        }
+
         /// <summary>
         /// IsClose marks the last region of a group. The result is the region holding the time, or,
         /// with toIsClose, the first closing region at or after it. It is null when no region holds
-        /// the time or none closes after it.
+        /// the time or none closes after it. A wrapped region holds the time on either side of
+        /// Saturday midnight; the walk to a closing region does not wrap around the array.
         /// </summary>
         public Region GetRegion(DateTime dateTime, bool toIsClose) {
             if (Regions_ != null) {
@@ -367,7 +411,7 @@
                 bool flag = false;
                 foreach (var ai in Regions_) {
                     if (!flag) {
-                        if (ai.Start <= weekMinute && weekMinute <= ai.End) {
+                        if (ai.Contains(weekMinute)) {
                             if (!toIsClose) {
                                 return ai;
                             }
@@ -385,28 +429,23 @@
             return null;
         }
 
+        /// <summary>
+        /// The nearest region start at or after the current minute, with seconds zeroed, so an
+        /// open at this very minute returns now. Past the week's last start it rolls into the next
+        /// week. Wrapped regions count by their start, and the regions need not be sorted.
+        /// </summary>
         public DateTime GetNextOpenTime(DateTime time) {
-            Region region = null;
             int weekMinute = DateTimeKit.ToWeekMinute(time);
-            if (Regions_ != null) {
-                bool found = false;
-                foreach (var ai in Regions_) {
-                    // A region starting at or after the current minute counts as next, so an open
-                    // at this very minute returns now with seconds zeroed.
-                    if (!found && weekMinute <= ai.Start && weekMinute < ai.End) {
-                        region = ai;
-                        break;
-                    }
-                }
-            }
-
-            // Past the week's last start, this docks to the first region's start in the week of
-            // time plus four days.
-            if (region == null) {
-                region = Regions_[0];//never is null
-                return DateTimeKit.AdjustWeekMinute(time.AddDays(4), region.Start);
-            }
-            return DateTimeKit.AdjustWeekMinute(time, region.Start);
+            int best = -1;
+            foreach (var ai in Regions_) {
+                int distance = MinutesUntil(weekMinute, ai.Start);
+                if (best == -1 || distance < best) {
+                    best = distance;
+                }
+            }
+            // The constructor keeps at least one region, so best is set. A sum of 10080 or more
+            // lands in the next week.
+            return DateTimeKit.AdjustWeekMinute(time, weekMinute + best);
         }
 
         public DateTime AdjustInSession(
@@ -526,9 +565,10 @@
             foreach (var ai in Regions_) {
                 int open = ai.Start;
                 int close = ai.End;
-                // A region wrapping past Saturday midnight is unrolled and indexed modulo 10080.
-                if (open > close) {
-                    close += 10080;
+                // A wrapped region runs on past Saturday midnight, so it is unrolled and indexed
+                // modulo 10080.
+                if (ai.IsWrapped) {
+                    close += MinutesPerWeek;
                 }
                 for (int i = open; i <= close; ++i) {
                     DockMapping_[i % 10080] = i % 10080;
